DemonLordPolicy.Parse says it reads a policy strictly, and most defects already surface as a FormatException: unknown or missing members, a bad dailyKeyBudget, and out-of-range values caught by Validate. A member of the wrong JSON type behaves differently. Examples are a string for preResetLockoutHours, null for useCumulativeDamage, or a non-array difficultyOrder. These leak the serializer's own exception instead. Callers that guard policy loading against FormatException then get an unexpected crash. Every malformed policy should fail the same way, with the same message, and keep the underlying serializer error as the cause.

Parse has two kinds of checks. The first kind is hand-written. It rejects a non-object, any unknown or duplicate member, and any missing required member. It also checks the dailyKeyBudget member itself, requiring a number between 0 and DifficultyCount. Each of these throws FormatException with a fixed message. After that, Parse hands each remaining member to JsonSerializer.Deserialize with ActivityJson.StrictCamelCase, builds the record, and calls Validate, which also throws FormatException. The contract looks uniform: a bad policy object produces FormatException.

The gap is in the serializer calls. Deserialize returns null for a JSON null when it targets int[], and the existing null check turns that into "Invalid Demon Lord policy." In every other failure it throws JsonException. Those failures include a string where an int[] belongs, an array holding a string or null, a null or a string for a bool flag, and a fractional or oversized number for preResetLockoutHours or advancedRarePresetId. Strict options probably also forbid quoted numbers. None of these are caught.

Take an object with difficultyOrder [5,4,3,2,1,0], disabledDifficulties [0,1] and preResetLockoutHours "2". Today Deserialize<int> throws JsonException out of Parse. A second case is useCumulativeDamage set to null, which makes Deserialize<bool> throw JsonException. Both CLI entry points call Parse directly on a settings or policy document. Their error handling is most likely written around FormatException, so these inputs probably escape as an unhandled crash. The same inputs with a value of 25 for the hours would instead produce a clean "Invalid Demon Lord policy."

I considered two other fixes. One is checking ValueKind for every member, the way dailyKeyBudget is checked. That would duplicate the serializer's own rules for arrays of ints, nullable ints and booleans, and it would drift from StrictCamelCase if those options change. The other is one try/catch around the whole deserialization section. That is blunter. It sits next to the explicit throws and the Validate call, and a later maintainer could easily widen it to swallow something it should not.

Instead I route every member read through a small private generic helper. It calls JsonSerializer.Deserialize with the same options and converts only JsonException into FormatException("Invalid Demon Lord policy.", inner). With an unconstrained T, the helper's T? return is just bool for bool, int for int, int? for int? and int[]? for int[]. Every existing call site therefore keeps its exact types and semantics. JSON null for the preset still yields null, and null for either array still reaches the existing null check.

The message is the same text the null check and Validate already use, so callers that print the message see nothing new. The inner exception keeps the serializer's path and position for anyone debugging a policy file. Valid policies take exactly the same path as before. The legacy branch still substitutes an empty array without reading disabledDifficulties. An absent preResetLockoutHours still defaults to 1. The dailyKeyBudget check stays where it is.

I also update the file header and add a summary on Parse, because the exception contract is now something callers can rely on. The comment after construction, saying deserialization checks only the JSON shape, stays accurate. I catch only JsonException. NotSupportedException would signal a programming error in the target types, not bad input, and ArgumentException cannot arise from these calls.

Tests should pin down several cases, each expecting FormatException with a JsonException inner exception:
- a string for difficultyOrder
- [5,4,3,2,1,null] as difficultyOrder
- null and "true" for useCumulativeDamage
- "2" and 1.5 for preResetLockoutHours
- "3" for advancedRarePresetId

Two more tests should confirm that null for advancedRarePresetId still parses to a null preset, and that null for disabledDifficulties still fails with the same message and no inner exception. Default-shaped JSON should round-trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the rules for picking which Demon Lord difficulty to run next, out of six numbered 0 to
  * 5. A policy holds a preferred order, a set of disabled difficulties and several flags. Parse
- * builds a policy strictly from a JSON object and then checks it with Validate. NextDifficulty
+ * builds a policy strictly from a JSON object and then checks it with Validate; every defect in the
+ * object, including a member of the wrong JSON type, is reported as a FormatException. NextDifficulty
  * returns the first difficulty that is available, not disabled and not yet completed, or null once
  * the day's keys are spent. The key budget is six minus the number of disabled difficulties.
  */
@@ -44,6 +45,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads a policy from a JSON object. Unknown, duplicate or missing members, members of the wrong
+    /// JSON type and out-of-range values all throw <see cref="FormatException"/>; a serializer
+    /// <see cref="JsonException"/> is never surfaced and is kept only as the inner exception.
+    /// </summary>
     public static DemonLordPolicy Parse(JsonElement value, bool allowLegacy = false)
     {
         HashSet<string> names = new(["dailyKeyBudget", "difficultyOrder", "disabledDifficulties", "useCumulativeDamage",
@@ -68,20 +74,35 @@
             !budget.TryGetInt32(out int parsedBudget) || parsedBudget is < 0 or > DifficultyCount)) throw new FormatException("Invalid Demon Lord policy.");
 
         JsonSerializerOptions options = ActivityJson.StrictCamelCase;
-        int[]? order = JsonSerializer.Deserialize<int[]>(value.GetProperty("difficultyOrder"), options);
-        int[]? disabled = legacy ? [] : JsonSerializer.Deserialize<int[]>(value.GetProperty("disabledDifficulties"), options);
-        bool cumulative = value.TryGetProperty("useCumulativeDamage", out JsonElement cum) && JsonSerializer.Deserialize<bool>(cum, options);
+        int[]? order = ReadMember<int[]>(value.GetProperty("difficultyOrder"), options);
+        int[]? disabled = legacy ? [] : ReadMember<int[]>(value.GetProperty("disabledDifficulties"), options);
+        bool cumulative = value.TryGetProperty("useCumulativeDamage", out JsonElement cum) && ReadMember<bool>(cum, options);
         if (order is null || disabled is null) throw new FormatException("Invalid Demon Lord policy.");
-        bool lockout = value.TryGetProperty("preResetLockoutEnabled", out JsonElement lockoutEnabled) && JsonSerializer.Deserialize<bool>(lockoutEnabled, options);
+        bool lockout = value.TryGetProperty("preResetLockoutEnabled", out JsonElement lockoutEnabled) && ReadMember<bool>(lockoutEnabled, options);
         // An absent lockout window defaults to 1 hour, the same as the constructor default.
-        int hours = value.TryGetProperty("preResetLockoutHours", out JsonElement lockoutHours) ? JsonSerializer.Deserialize<int>(lockoutHours, options) : 1;
+        int hours = value.TryGetProperty("preResetLockoutHours", out JsonElement lockoutHours) ? ReadMember<int>(lockoutHours, options) : 1;
         int? preset = value.TryGetProperty("advancedRarePresetId", out JsonElement advancedPreset)
-            ? JsonSerializer.Deserialize<int?>(advancedPreset, options) : null;
+            ? ReadMember<int?>(advancedPreset, options) : null;
         DemonLordPolicy policy = new(order, disabled, cumulative, lockout, hours, preset);
         // Deserialization checks only the JSON shape; the ranges and uniqueness of the values are
         // enforced here.
         policy.Validate();
         return policy;
+    }
+
+    private static T? ReadMember<T>(JsonElement element, JsonSerializerOptions options)
+    {
+        // A member of the wrong JSON type (a string where a number belongs, null for a flag, an
+        // array holding null) makes the serializer throw JsonException; report it like every other
+        // policy defect so callers only have to handle FormatException.
+        try
+        {
+            return JsonSerializer.Deserialize<T>(element, options);
+        }
+        catch (JsonException ex)
+        {
+            throw new FormatException("Invalid Demon Lord policy.", ex);
+        }
     }
 
     public int? NextDifficulty(IReadOnlyCollection<int> completedDifficulties)
